A link can describe its border with the older Border array instead of a border style dictionary. For such links we only honour the width. A dash pattern in the array is dropped when the link's appearance is rebuilt, so a dashed border turns solid. XFDF export writes no border width, dashes or style for these links at all, not even a width of zero.

Please make the dash pattern count in the rebuilt appearance, and export width, dashes and style. Unusable dash patterns should still give a solid border. Links with a border style dictionary must behave as today.

A link's border can come from two places: the BS entry, which the class caches in the border field, and the older Border array, which stays in the dictionary. ShowNode knows about both. When border is set it takes Width, Style and DashPattern from it; otherwise it looks up PdfNames.Border and, if the array has at least three entries, takes element 2 as the width. Nothing else in the array is looked at.

The fourth element is the gap. In the PDF format the Border array may carry a dash array there, in the same form as the line dash pattern. In ShowNode the fallback only assigns borderWidth, so borderStyle keeps its initial Solid and dashPattern its initial null. For [0 0 2 [4 2]] the present lines end up with width 2, Solid and no pattern. The new lines give width 2, Dashed and the pattern 4, 2. The drawing further down probably acts on those locals already, since the BS path fills the same three.

Export has a wider hole. WriteXFDFAttributes puts all its border attributes behind a test that border is not null, so a link that only has a Border array exports no width, no dashes and no style. The case that bothers me most is [0 0 0], the usual way to say that a link has no visible border. Today that zero is simply not written. A reader then has to fall back on some default width, and that is probably not zero, so an invisible border could come back visible. With the change the width attribute is written with 0 and the style attribute with "solid".

This matters because links are not only built fresh. PdfAnnotation creates them from existing dictionaries as well as through the parameterless constructor, so the older array form can arrive with any loaded document. Those are the links for which border stays null and the fallback decides everything.

The cause is the same in both methods: each decides for itself what counts as a border, and they disagree. Adding a dash lookup to ShowNode and a second array lookup to the export would fix today's symptoms but leave two copies of the rule. I prefer one private method, ReadEffectiveBorder, that fills width, style and dash pattern and returns whether any border description was found. ShowNode ignores the result, because a width of 0 already means no stroke there. The export needs it, because "no description" and "width zero" must stay distinct in the output.

An alternative is to turn the Border array into a PdfAnnotationBorder when the link is loaded and cache that. It would make both methods work with few changes, but it has side effects I don't want: the public Border property would start returning an object where it returns null today, and callers may well use that null to tell the two forms apart. Changes to such an object might also have to be written back somewhere. Reading the values on demand leaves the dictionary and the property alone.

Precedence stays as it is. If border is set, ReadEffectiveBorder returns its three values and never looks at the array, even when both are present. For those links ShowNode works with the same numbers as now, and the export writes the same attributes in the same order: color, width, dashes if there are any, then style. The dash attribute still depends only on the pattern being non-null, not on the style, so a BS border that is solid but carries a pattern exports as before.

The dash array needs some care, since it comes straight from a file. An empty array means a solid line, and an array of zeros or one with a negative entry is not a valid pattern to stroke with. If the fourth element isn't an array, or one of its entries isn't a number, there is nothing sensible to use either. In all these cases ReadDashArray returns null, the style stays Solid and the width is still honoured, which is how such links are drawn now. So [0 0 1 []] and [0 0 1 [0 0]] both remain solid with width 1. I check the type of each entry before asking for its numeric value, so a malformed array doesn't depend on how GetElementAsNumber treats other objects.

A single entry such as [3] is valid: it means three units on and three off. I pass it through as one value and don't expand it to two, because the pattern form defines that reading already. The odd-length case needs no special handling for the same reason.

Color is the one attribute that stays tied to the cached border. The array has no color in it, so for a link with only the array the color local is null and the existing null test skips the attribute. I don't want to substitute the annotation's own color here, because the base export probably deals with that already and a second source could conflict. The base call evidently doesn't write width, dashes or style itself, or the cached-border path would already clash with it; still, I should check that it has no special case for the Border array.

The first two array elements, the corner radii, stay ignored. Honouring them would mean drawing curves, which is a separate piece of work. The comment on the border field does need mending, since it says that only the width is taken from the array, and so does the one in WriteXFDFAttributes that ties the attributes to a cached border.

Tests should pin both sides. A link loaded with [0 0 2 [4 2]] and then given a new rectangle should have a dash pattern of 4 and 2 in its appearance, and its export should carry width 2, both dashes and the style "dashed". [0 0 0] should export a zero width. An array with two elements, or none at all, should export no border attributes, as today. The empty, all-zero and negative patterns should come out solid, and a link that has both BS and Border should follow BS alone.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private PdfDestination destination;
 		/// <summary>
-		/// Cached border that mirrors the BS entry; when it is null, ShowNode falls back to the
-		/// width in the Border array.
+		/// Cached border that mirrors the BS entry; when it is null, the width and dash pattern of
+		/// the Border array are used instead.
 		/// </summary>
 		private PdfAnnotationBorder border;
 
@@ -320,26 +320,8 @@
 			PdfAnnotationBorderStyle borderStyle = PdfAnnotationBorderStyle.Solid;
 			double[] dashPattern = null;
 
-			// The border width comes from the BS border object when one is cached; otherwise it is
-			// element 2 of the Border array when that array has at least three entries; otherwise
-			// it stays 0, and no stroke is drawn.
-			if (border != null)
-			{
-				borderWidth = border.Width;
-				borderStyle = border.Style;
-				dashPattern = border.DashPattern;
-			}
-			else
-			{
-				PdfCosArray borderStyleArray = SearchConnection[PdfNames.Border] as PdfCosArray;
-				if (borderStyleArray != null)
-				{
-					if (borderStyleArray.Length >= 3)
-					{
-						borderWidth = borderStyleArray.GetElementAsNumber(2);
-					}
-				}
-			}
+			// Without any border description the width is 0, and no stroke is drawn.
+			ReadEffectiveBorder(out borderWidth, out borderStyle, out dashPattern);
 
 			PdfColor color = JoinActivator();
 
@@ -403,6 +385,71 @@
 			appearance = new PdfAnnotationAppearance(normalAppearanceStream);
 		}
 
+		/// <summary>
+		/// Gets the border values that apply to this link: those of the cached border or, when no
+		/// border is cached, those of a Border array with at least three entries. Returns false
+		/// when there is neither.
+		/// </summary>
+		private bool ReadEffectiveBorder(out double width, out PdfAnnotationBorderStyle style, out double[] dashPattern)
+		{
+			width = 0;
+			style = PdfAnnotationBorderStyle.Solid;
+			dashPattern = null;
+
+			if (border != null)
+			{
+				width = border.Width;
+				style = border.Style;
+				dashPattern = border.DashPattern;
+				return true;
+			}
+
+			PdfCosArray borderArray = SearchConnection[PdfNames.Border] as PdfCosArray;
+			if ((borderArray == null) || (borderArray.Length < 3))
+			{
+				return false;
+			}
+
+			// Element 2 is the width; the optional element 3 is a dash array, for example
+			// [0 0 1 [3 2]].
+			width = borderArray.GetElementAsNumber(2);
+			if (borderArray.Length > 3)
+			{
+				dashPattern = ReadDashArray(borderArray[3] as PdfCosArray);
+				if (dashPattern != null)
+				{
+					style = PdfAnnotationBorderStyle.Dashed;
+				}
+			}
+
+			return true;
+		}
+
+		private static double[] ReadDashArray(PdfCosArray dashArray)
+		{
+			if (dashArray == null)
+			{
+				return null;
+			}
+
+			// A pattern that is empty, all zeros, or has a negative or non-numeric entry cannot be
+			// stroked; null is returned for it, so the border stays solid.
+			double[] dashes = new double[dashArray.Length];
+			double total = 0;
+			for (int i = 0; i < dashes.Length; i++)
+			{
+				dashes[i] = (dashArray[i] is PdfCosNumber) ? dashArray.GetElementAsNumber(i) : -1;
+				if (dashes[i] < 0)
+				{
+					return null;
+				}
+
+				total += dashes[i];
+			}
+
+			return (total > 0) ? dashes : null;
+		}
+
 		protected override bool WriteXFDFStartElement(XmlWriter xtw)
 		{
 			// Returning true makes the base XFDF writer continue with attributes and child nodes
@@ -414,20 +461,22 @@
 		protected override void WriteXFDFAttributes(System.Xml.XmlWriter xtw)
 		{
 			base.WriteXFDFAttributes(xtw);
-			// Border attributes are written only when a border object is cached. The width uses a
-			// looked-up format string with the invariant culture, so the decimal separator does
-			// not depend on locale.
-			if (border != null)
-			{
-				PdfColor color = border.Color;
+			// Border attributes are written for a cached border or a usable Border array; only a
+			// cached border supplies a color. The width uses a looked-up format string with the
+			// invariant culture, so the decimal separator does not depend on locale.
+			double borderWidth;
+			PdfAnnotationBorderStyle borderStyle;
+			double[] dashPattern;
+			if (ReadEffectiveBorder(out borderWidth, out borderStyle, out dashPattern))
+			{
+				PdfColor color = (border != null) ? border.Color : null;
 				if (color != null)
 				{
 					xtw.WriteAttributeString(MemoryInfo.BatchBuildMethod(614794), color.ToRgbColor().ToggleQueue());
 				}
 
-				xtw.WriteAttributeString(MemoryInfo.BatchBuildMethod(77977), String.Format(CultureInfo.InvariantCulture, MemoryInfo.BatchBuildMethod(614805), border.Width));
-
-				double[] dashPattern = border.DashPattern;
+				xtw.WriteAttributeString(MemoryInfo.BatchBuildMethod(77977), String.Format(CultureInfo.InvariantCulture, MemoryInfo.BatchBuildMethod(614805), borderWidth));
+
 				if (dashPattern != null)
 				{
 					// Each dash value is formatted with the same looked-up per-item format and
@@ -441,7 +490,7 @@
 					xtw.WriteAttributeString(MemoryInfo.BatchBuildMethod(614855), sb.ToString());
 				}
 
-				xtw.WriteAttributeString(MemoryInfo.BatchBuildMethod(487356), border.Style.ToString().ToLower());
+				xtw.WriteAttributeString(MemoryInfo.BatchBuildMethod(487356), borderStyle.ToString().ToLower());
 			}
 
 			// The highlight attribute is always written, using the enum name that the
